When a deadline is passed only within non-working time, the delay comes out as zero working days. The delay-cost spread then divides by zero, and the activity-based costs are written back as NaN or infinity. Such a deadline should still charge its fixed penalty as a finite cost to the member that ends late.

For each deadline task, the code finds the members with the latest end in the current-duration pass, la_mintime4. If that end is after the deadline, pmv_delayDays is the working minutes returned by Application.DateDifference on the project calendar, divided by the minutes in a working day. A late end that falls wholly in non-working time gives zero minutes. Take a deadline on a Friday evening and a member ending on the following Saturday on a standard calendar. dv_maxEndmember > GC.mda_tsk_deadline[e] is true, yet pmv_delayDays is 0.

With fixpen 1000, varpen 200 and one tied member, the penalty is 1000 + 200 * 0 = 1000, so la_pen[e] and EPC are fine. The trace then seeds pav_expval[g] with 0. The spreading loop then adds pav_expval[lv_i] / pmv_delayDays * pmv_infringementPenalty to every pav_vce entry. Any zero pav_expval gives 0/0, which is NaN. Any non-zero value that f_rec_CDC probably leaves gives infinity. Either way the result is not finite for every activity. NaN also stays NaN through the later sums from other deadlines, so every ABC field is corrupted, not only the one deadline's share.

There is nothing to trace when the delay is zero working days. So for a tied member in that case, I charge its share of the penalty, which is the fixed penalty divided among the tied members, to that member's pav_vce entry and go on to the next member. The example above then gives pav_vce[g] = 1000 and leaves all other activities unchanged. I considered dropping such deadlines as not violated. That would silently lose a fixed penalty the user set and would change EPC, so I reject it. Guarding only the division would also work, but the full f_rec_crit and f_rec_CDC trace would still run on a zero seed for no result.

Because the skipped member is not traced, pav_frc and pav_expval keep whatever the previous trace left. That fits the existing rule that CDC reflects the last traced violation. I also note beside the pmv_delayDays computation that it can be zero while the fixed penalty still applies. A test should use a deadline passed only over a weekend and check for a finite ABC equal to the fixed penalty on the late member. It should also check that a positive delay is spread exactly as before.

@@ -326,7 +326,8 @@
                     {
                         // DateDifference returns minutes on the project calendar; dividing by
                         // minutes per working day gives working days of delay, e.g. 1440 minutes
-                        // at 8 hours a day is 3 days.
+                        // at 8 hours a day is 3 days. An end that passes the deadline only within
+                        // non-working time gives 0 days; the fixed penalty still applies then.
                         double pmv_delayDays = Convert.ToDouble(Application.DateDifference(GC.mda_tsk_deadline[e], dv_maxEndmember, Application.ActiveProject.Calendar)) / (60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay));
                         // Fixed penalty plus a daily rate: 1000 fixed and 200 per day over 3 days
                         // give 1600, which becomes the task's EPC value.
@@ -342,6 +343,16 @@
                             {
                                 if (la_mintime4[g].Equals(dv_maxEndmember))
                                 {
+                                    // With no working-day delay there is nothing to trace and the
+                                    // shares below would divide by zero, making every ABC cost
+                                    // non-finite. The member's penalty share (the fixed penalty
+                                    // alone) is charged to the member itself, and frc and expected
+                                    // values left by earlier traces stay as they are.
+                                    if (pmv_delayDays <= 0)
+                                    {
+                                        pav_vce[g] = pav_vce[g] + pmv_infringementPenalty;
+                                        continue;
+                                    }
                                     // Each tied member is traced on its own, so the frc,
                                     // expected-value and evaluated arrays are cleared before each
                                     // trace.
